Each scene build should get its own inactive "Prefabs" root. The holder is static, and nothing clears it between builds. Prefab only makes a new root while the stored one compares equal to null. So whether a later scene gets its own root depends on how the engine treats the previous scene's root after a load. If that root survives, the new scene's templates are parked under an object that belongs to another scene. Every scene builder should start from an empty holder, and that start-of-build step should live in one place.

The scene builders share one static field, holder, described as this scene's inactive "Prefabs" root. Prefab creates that root lazily with `if (holder == null) holder = Obj("Prefabs", null, false);` and then parents each template under it. The root is inactive, and according to its summary that keeps every template out of Awake, Start, Engine.Find and Print.

Nothing ever sets holder back to null. Register clears Engine.Scenes but leaves holder alone, and each builder starts by calling Persistent() and nothing else. After the first build that makes a template, holder points at that build's root for the rest of the process. A later build gets a fresh root only if that stale reference now compares equal to null.

That is the weak point. Whether a destroyed object compares equal to null depends on how the engine implements the comparison and whether it destroys the old scene's objects on a load at all. The builders run inside Engine.LoadNow, and the holder's comment is the only promise that the root belongs to "this scene". The code does not enforce that promise.

Take two builds in one run, for example the home scene followed by the play scene. Say the home build calls Prefab first, making root R1. Under the present lines, when the play build reaches its first Prefab call, holder is still R1. If R1 does not compare null, the play scene's templates are parented under R1, a root made by the home build. That root is then probably not part of the play scene at all. Instantiate would still copy those templates, but whatever relies on the root being inactive and in the current scene no longer holds for the new scene. That includes the template-free output of Print and Engine.Find.

The same happens if one builder runs twice, for instance a scene reloaded by name. The second build's templates land under the first build's root instead of a root of their own.

The fix I want is narrow. At the start of every build, holder goes back to null. The first Prefab call of that build then makes a new "Prefabs" root in the scene being built, and the rest of the build reuses it through the existing null check. Within one build nothing changes: all templates of a scene still share one root, created on the first Prefab call exactly as today.

The reset belongs at the start of the build, not inside Prefab. Prefab cannot tell whether it is making the first template of a new build or the fifth template of the current one. Only the builder knows where a build begins.

I also considered putting the reset in Register, or wrapping each builder in a lambda inside Register. Register runs once to fill Engine.Scenes, not once per load, so a reset there would cover only the first build.

A wrapper inside Register would cover loads, but only those going through the registration. The scene builders are public static methods, so something else in the program may probably call one directly. A direct call would then skip the reset, and also skip the persistent objects if Persistent moved into the wrapper too. Keeping the step inside each public builder means a direct call still builds the same complete scene it builds today.

Every builder already opens with the same call, Persistent(), and the loading scene's comment states the rule that every builder calls it first. So I fold the reset and that call into one private step, Begin, which sets holder to null and then calls Persistent. Each of the six builders calls Begin where it called Persistent, so the start-of-build step is written once.

Persistent itself stays public and unchanged. It builds no templates, so resetting holder before it or after it makes no difference. Putting the reset first simply reads as "start clean, then add the persistent objects".

The comments have to follow. The loading scene's comment says every builder calls Persistent first, which becomes false in letter, so it now names Begin; what it explains about the audio objects stays true. The holder's summary gains a sentence saying Begin drops it at the start of every build. Its trailing remark changes from "this scene's" root to the current build's root, which is now what the code guarantees rather than what it hopes. Prefab's summary mentions that its templates go under the current build's holder, made on the first call after Begin.

Some things stay as they are. The root's name stays "Prefabs" and it is still created inactive by the same Obj call. Print, which skips inactive subtrees, should show a scene exactly as before. The order of objects created in each builder is unchanged apart from where the root is created. In a single fresh build that is the same place as today, so a single load prints the same tree. Register's order, names and build indices are untouched, so the scene name looked up by loadedLevel and the FindIndex lookup by name behave as before.

One edge remains. Cart is public and calls Prefab, so a caller that builds a cart outside any scene builder still gets whatever holder the last build left. That is the same as today and no builder relies on it, so I leave Cart alone rather than giving it its own reset. A reset inside Cart would split the templates of a single scene across two roots. The old root from a previous build is only forgotten, not destroyed. If the engine keeps it alive, it stays where it is, inactive and harmless, which is no worse than now.

A test should load one scene and then another that makes templates, and check that the second scene has its own "Prefabs" root holding that scene's templates, not an empty one. It should also check that loading the same scene twice gives the second load a new root. Existing checks on printed scenes should pass unchanged, since the root stays inactive and keeps its name.

@@ -13,9 +13,10 @@
 {
 	/// <summary>
 	/// Created by Prefab; being inactive, it keeps every template under it out of Awake, Start,
-	/// Engine.Find and Print.
+	/// Engine.Find and Print. Begin drops it at the start of every scene build, so each build
+	/// makes its own root on its first Prefab call instead of reusing an earlier build's.
 	/// </summary>
-	static GameObject holder; // this scene's inactive "Prefabs" root
+	static GameObject holder; // the current build's inactive "Prefabs" root
 
 	public static void Register()
 	{
@@ -50,7 +51,8 @@
 
 	/// <summary>
 	/// Templates stay active themselves, and CopyTree copies that flag, so Instantiate's copies,
-	/// made without a parent, start active.
+	/// made without a parent, start active. They go under the current build's holder, made here
+	/// on the first call after Begin.
 	/// </summary>
 	static GameObject Prefab(string name, params Type[] types)
 	{
@@ -181,17 +183,27 @@
 		return g;
 	}
 
+	/// <summary>
+	/// Starts a scene build: drops the last build's Prefabs root, so the first Prefab call in this
+	/// build makes a new one in this scene, then makes the persistent objects.
+	/// </summary>
+	static void Begin()
+	{
+		holder = null;
+		Persistent();
+	}
+
 	public static void LoadingScene()
 	{
-		// Every scene builder calls Persistent first, so whichever scene loads first has the audio
+		// Every scene builder calls Begin first, so whichever scene loads first has the audio
 		// objects.
-		Persistent();
+		Begin();
 		Add<LoadingController>(Obj("Loading"));
 	}
 
 	public static void HomeScene()
 	{
-		Persistent();
+		Begin();
 		GameObject g = Obj("Home");
 		Home h = Add<Home>(g);
 		h.FullScreen = FullScreen(g.transform);
@@ -217,7 +229,7 @@
 
 	public static void MapScene()
 	{
-		Persistent();
+		Begin();
 		// PopUp is a separate inactive root with an Animator; CameraMovement.IEClose shows it
 		// again when the last state was POPUP.
 		Add<CameraMovement>(Obj("MapCamera")).PopUp = Obj("PopUp", null, false, typeof(Animator));
@@ -236,7 +248,7 @@
 
 	public static void PlayScene()
 	{
-		Persistent();
+		Begin();
 		Add<Common>(Obj("Common"));
 		GameObject e = Obj("EffectManager");
 		GameObject bird = Obj("BirdFlying", e.transform, false, typeof(Animator));
@@ -281,7 +293,7 @@
 
 	public static void PreloadScene()
 	{
-		Persistent();
+		Begin();
 		// Preload.map takes the first map line, and Preload's Start loads the play scene.
 		Add<Preload>(Obj("Preload"));
 	}
@@ -289,7 +301,7 @@
 	// The two parts no game scene holds: the ads home panel and the loading bar.
 	public static void AdsScene()
 	{
-		Persistent();
+		Begin();
 		GameObject g = Obj("VGAds");
 		VGAdsController v = Add<VGAdsController>(g);
 		v.FullScreen = FullScreen(g.transform);
